The mobile self-registration form breaks with an unhandled error on some input it cannot use. This happens when no student type is selected or the selected type has since been deleted, when PotentialID in the address is not a whole number, and when the captured photo data is not valid base64. The applicant should get an ordinary validation message for each, alongside the other messages, with no student record saved. Switching to a deleted type should leave the visible fields as they are. Registrations with valid input, no photo or no PotentialID must work as they do now.

The form has three inputs that it turns into numbers or bytes without checking whether they can be turned. The student type goes through int.Parse in rblStudentType_SelectedIndexChanged, PotentialID goes through int.Parse as the last argument of the student insert, and the captured photo in imgByteString goes through Convert.FromBase64String. Each of these throws on bad text, and nothing around them catches it. An applicant on a phone then gets an error page instead of a sentence saying what to put right.

The student type has two ways to fail. With nothing selected, SelectedValue is an empty string and int.Parse throws a FormatException. With a type selected that an administrator deletes after the page is loaded, the parse succeeds, but GetStuRole probably gives an empty table, and dt.Rows[0] throws an IndexOutOfRangeException. Both mean the same to the user: the choice is not a usable type. I therefore want one lookup, GetSelectedRole, that returns the row or null, so the handler and the submit checks cannot disagree about what counts as valid.

In the handler, a null role means there is no FieldStates list to apply. I could carry on with an empty string and let the parameterless StringID decide, but that treats a missing type like a type with no configured fields, and would probably hide most of the form. Returning before any row is touched is gentler: the fields stay as they were and the applicant can choose another type. The message itself belongs to submission, where the other messages are gathered.

At submission I add the type check to tips next to the existing ones. The insert probably still parses the same selection for its type argument, and that is safe once GetSelectedRole has returned a row, because the row is only found after the same text parses. One consequence is deliberate: a type deleted in the meantime is now refused at submission, even where the insert might have accepted its number. The check costs one extra role query per submit, which seems fair for a registration form.

PotentialID is optional, and that has to stay so. A missing or empty value gives 0 today and still gives 0. PotentialID=17 gives 17 before and after. PotentialID=abc throws a FormatException at present, and 99999999999 throws an OverflowException because it does not fit an int; under the new lines both fail int.TryParse and add a message saying the number in the link is invalid. The parsed value is then what the insert receives, so the text is read only once.

I did consider treating a bad PotentialID as 0, since the applicant did not type it. That would save a student who has quietly lost the connection to the earlier potential record, and nobody would know to repair it. Today the bad value stops the insert because the argument is evaluated before the call is made, so refusing keeps that outcome and only replaces the crash with an explanation.

The photo needs a little more care because GetPhotoBytes decodes imgByteString only in its else branch, when no file is uploaded. The check at submission follows the same rule: it tests fileImage.Value first, so leftover rubbish in the hidden field never blocks someone who uploads a proper file. I put the decoding in TryDecodeCapture and use it both for the check and in GetPhotoBytes. Returning null from GetPhotoBytes on failure would be shorter, but the student would be saved without a picture and never told.

For the values: a field holding abc has three characters, which is not a complete base64 group, so Convert.FromBase64String throws a FormatException now and TryDecodeCapture returns false later. QUJD decodes to the bytes 65, 66 and 67 either way. A blank or whitespace-only field gives null bytes at present, and the new method reports it as valid with null bytes, so registering without a photo still works. I catch only FormatException, as the value cannot be null after the Trim call, and any other failure ought to surface.

When the captured data is bad I also clear imgByteString. If the page is rendered again after the messages, the broken text would otherwise probably come back with the next submit and refuse the applicant repeatedly, even after they decide to do without a picture. Clearing it lets the next attempt carry a new capture, an uploaded file or no photo at all, and the message asks for a new photo so the loss is not silent.

Tests should pin down each refusal and its valid neighbour: no type, a deleted type and an existing one; PotentialID absent, 17, abc and 99999999999; captured data blank, QUJD and abc, with the last also tried together with an uploaded file. Each refused case should leave no student saved, and several bad inputs at once should produce several messages. For the handler, a deleted type should raise nothing and leave the row visibility alone. It still has to be checked that tips stops the insert for these messages as it does for the existing ones.

@@ -225,6 +225,25 @@
 				tips.Add(Rs.Messages.请选择获知广告的方式);
 			}
 
+
+			// Covers both an empty choice and a type deleted after the page was loaded.
+			if (GetSelectedRole() == null)
+				tips.Add("请选择有效的学员类型。");
+
+			// A missing PotentialID means 0; any other text has to be a whole number.
+			int potentialID = 0;
+			string potentialText = Request.QueryString["PotentialID"];
+			if (!string.IsNullOrEmpty(potentialText) && !int.TryParse(potentialText, out potentialID))
+				tips.Add("报名链接中的潜在学员编号无效。");
+
+			// The captured photo only counts when no file is uploaded, as in GetPhotoBytes. Bad
+			// data is cleared so that it does not block the next attempt.
+			byte[] captured;
+			if (fileImage.Value == "" && !TryDecodeCapture(out captured))
+			{
+				imgByteString.Value = "";
+				tips.Add("拍摄的照片数据无效，请重新拍照或上传照片。");
+			}
 
 			// Any match on name, phones, email, QQ or ID card adds a count line and one line per
 			// match. The name and number in these lines are masked through PrivacyName.
@@ -343,7 +362,7 @@
 							swq.Tools.GetInt(tbxWeight.Text),
 							int.Parse(ddlLockState.SelectedValue),
 							2,//online
-							string.IsNullOrEmpty(Request.QueryString["PotentialID"]) ? 0 : int.Parse(Request.QueryString["PotentialID"]));
+							potentialID);
 
 
 
@@ -465,12 +484,45 @@
 			}
 			else
 			{
-				if (imgByteString.Value.Trim() != "")
-				{
-					bph = Convert.FromBase64String(imgByteString.Value);
-				}
+				// btnPost_Click has already refused data that cannot be decoded.
+				TryDecodeCapture(out bph);
 			}
 			return bph;
+		}
+		#endregion
+
+		#region TryDecodeCapture
+		/// <summary>
+		/// Decodes the captured photo in imgByteString. A blank field is valid and gives null;
+		/// false means that the field holds text that is not base64.
+		/// </summary>
+		private bool TryDecodeCapture(out byte[] bytes)
+		{
+			bytes = null;
+			if (imgByteString.Value.Trim() == "")
+				return true;
+			try
+			{
+				bytes = Convert.FromBase64String(imgByteString.Value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
+		#region GetSelectedRole
+		// Returns the row of the selected student type, or null if none is selected or it no
+		// longer exists.
+		private DataRow GetSelectedRole()
+		{
+			int stuRoleID;
+			if (!int.TryParse(rblStudentType.SelectedValue, out stuRoleID))
+				return null;
+			DataTable dt = db.StuRole.GetStuRole(stuRoleID);
+			return dt.Rows.Count > 0 ? dt.Rows[0] : null;
 		}
 		#endregion
 
@@ -481,8 +533,11 @@
 		/// </summary>
 		protected void rblStudentType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			DataTable dt = db.StuRole.GetStuRole(int.Parse(rblStudentType.SelectedValue));
-			String fieldStates = dt.Rows[0]["FieldStates"].ToString();
+			// Without a usable type the rows stay as they are; btnPost_Click reports the problem.
+			DataRow role = GetSelectedRole();
+			if (role == null)
+				return;
+			String fieldStates = role["FieldStates"].ToString();
 			// An empty FieldStates keeps the StringID made by the parameterless constructor
 			// instead of parsing.
 			StringID sb = new StringID();
